A snowman throws at whichever valid target the overlap query happens to list first, so it can lob at a distant enemy while another stands right beside it. Let designers choose, per snowman, to hit the closest of the targets it considers. Existing snowmen must keep behaving as today.

ShootSnowBall fills potentialTargetsHeap with an overlap query and walks the hits in buffer order. The first collider that is activated and inside the stage's MainZone sets targetIndex, and the loop breaks. Distance plays no part, and the physics query promises no ordering by distance, so the choice among several valid targets is effectively arbitrary. For a defensive piece, the closest threat is often the one that matters.

I want this as an inspector option that is off by default, because always picking the nearest would silently change the balance of every snowman already placed. With the option off, the loop still takes the first valid hit and stops. With it on, the loop visits every hit, measures CustomMethods.GetHorizontalDistance from the snowman and keeps the smallest. Horizontal distance suits a lob better than a full 3D distance, since a collider's pivot height should not decide who is closer. Sorting the buffer would also work, but it is more machinery than one running minimum needs.

Suppose two valid colliders arrive in the order 12 units away, then 4 units away. Today targetIndex becomes 0 and the far one is chosen. With the option on, 12 is recorded first, then 4 beats it and targetIndex becomes 1; with it off, the result stays 0. If the collider at 4 units is not activated, index 0 wins in both modes.

The buffer holds three entries, so the option finds the nearest of those, not necessarily of everything in the radius. I leave that limit alone and state it on the field, since enlarging the buffer would be a separate decision. The comparison is strict, so equal distances keep the earlier hit. With the option on, colliders after the first valid one are also asked for IActive, which the existing comment already expects them to carry. A test should pin the 12 and 4 case in both modes, the inactive near target, and no valid target leaving targetIndex at -1.

@@ -1,5 +1,5 @@
 /*
- * An IceWall variant that lobs a pooled snowball, once per interval, at the first active target
+ * An IceWall variant that lobs a pooled snowball, once per interval, at the first (or nearest) active target
  * found within a radius and inside the stage's main zone. A coroutine counts down the interval and
  * calls the shot routine. Each ball hit switches the freeze animation to a different one of four
  * variants.
@@ -20,6 +20,11 @@
 	public LayerMask explosionLayer;
 
 	public float shootSnowballInterval = 1f;
+
+	/// <summary>
+	/// When set, each shot goes to the nearest valid target in the buffer, not the first one found.
+	/// </summary>
+	public bool preferNearestTarget;
 
 	/// <summary>
 	/// The buffer holds three entries, so each shot considers at most three nearby colliders.
@@ -99,14 +104,24 @@
 		// Fills the reused buffer and returns how many of its slots hold valid colliders.
 		int hitCount = Physics.OverlapSphereNonAlloc(base.transform.position, detectTargetRadius, potentialTargetsHeap, explosionLayer);
 		int targetIndex = -1;
+		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < hitCount; i++)
 		{
 			// Every collider on the layer is expected to carry an IActive component. The first
-			// active one inside the main zone is picked.
+			// active one inside the main zone is picked, or the nearest if preferNearestTarget is set.
 			if (potentialTargetsHeap[i].GetComponent<IActive>().IsActivated && Rect2D.ContainsPosition(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, potentialTargetsHeap[i].transform.position))
 			{
-				targetIndex = i;
-				break;
+				if (!preferNearestTarget)
+				{
+					targetIndex = i;
+					break;
+				}
+				float distance = CustomMethods.GetHorizontalDistance(base.transform.position, potentialTargetsHeap[i].transform.position);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					targetIndex = i;
+				}
 			}
 		}
 		if (targetIndex == -1)
